Sorting avatars by a skill level, an ability score or costume rarity leaves avatars with equal values in no guaranteed order, so a list with many ties can look arbitrary. Callers should be able to name an ability that settles those ties, for all three kinds of sort. The tie order should follow the same ascending or descending choice as the main order, and an ability or skill that sorting does not support should be rejected with the usual out-of-range exception. Existing calls must keep working as they do now, including the in-place reordering of the passed list.

The sorters here compare exactly one value. SortFarming hands List.Sort the difference of two FarmingLevel values, and SortDressCode does the same with costume.Mst.Rarity. When the difference is zero, the comparison has nothing more to say, and the comment in SortFarming already admits the consequence: List.Sort is not stable, so avatars with equal levels come out in no guaranteed order. Levels and rarities are small whole numbers in practice, probably, so ties are likely to be common rather than rare.

A concrete case helps. Take avatar A with farming level 3 and vitality 5, B with farming level 3 and vitality 9, and C with farming level 1 and vitality 7. An ascending farming sort today must put C first, because 1 - 3 is negative. Between A and B the comparison yields 3 - 3, which is 0, so either of them may come second. In descending order the same uncertainty sits at the front of the list, where a player looks first.

What I want is an optional second key that the caller chooses. An ability is the natural choice for it: every avatar compared by the ability sorters already needs its ability scores, and a skill or a rarity has no finer value of its own to fall back on. With Vitality as the second key, the ascending result becomes C, A, B, because the farming comparison of A and B gives 0 and the vitality comparison then gives 5 - 9, which is -4. Descending gives B, A, C.

One tempting route is to sort twice with what exists: first by the tie ability, then by the main value. That only works if the second sort keeps equal elements where the first one left them, and List.Sort makes no such promise. Replacing the sort with a stable one would fix that, but it would also change how every current call arranges its ties. I would rather leave the present calls alone and put both keys into a single comparison.

Another route is an extra optional parameter on every per-value sorter. It would spread the same handful of lines over all of them, and the dispatchers would still need a way to pass it along. The tie ability is a choice made where the sort type is chosen, so it belongs on SkillSort and AbilitySort, plus SortDressCode, which neither dispatcher reaches. Three overloads with one additional argument cover every kind of ordering the helper offers.

The overloads need the comparison itself, not a finished sorter, so I add one private lookup for skills and one for abilities, each turning a type value into a Comparison of AvatarModel. This repeats the subtractions that the individual sorters contain, and that is the main cost of the approach. I accept it because rewriting each sorter to share them would touch far more code than the feature needs, and each comparison is a single obvious subtraction.

I keep subtraction in the lookups instead of returning a plain key value and comparing keys. The sorters show that the difference of two of these values is usable as a comparison result, but they do not show what type the values themselves have. Rarity in particular could be an enum, for which a difference is a number but the value is not. Staying with the subtractions means the new code assumes nothing beyond what the existing comparisons already rely on.

Where the lookup happens matters for unsupported types. If the switch sat inside the comparison, List.Sort would wrap its ArgumentOutOfRangeException in an InvalidOperationException, and a list with a single avatar might never run the comparison at all, so the mistake would pass unnoticed. Resolving both comparisons before sorting starts means the exception reaches the caller directly, whatever the list contains, and the list has not been reordered yet when it is thrown.

For the exception text I reuse the messages that SkillSort and AbilitySort throw now. The skill lookup accepts the skills listed in its cases, and the ability lookup accepts Vitality, Intelligence, Charm, Personality and Favorite. A tie ability outside those five therefore reports the AbilitySort message even when it arrives through SkillSort or SortDressCode. That wording still points to the right problem, namely an ability that sorting does not implement, so a third message seems unnecessary.

Direction needs a decision. The combined sort runs ascending on both keys and then reverses the whole list when isAscend is false, just as SortFarming does. Ties therefore flip together with the main order: the highest vitality leads its group in a descending farming sort and comes last in an ascending one. This makes the descending list the mirror of the ascending one wherever the two keys decide the order, which is easier to explain than a tie order with a fixed direction.

Some ties remain. Two avatars equal in both the main value and the chosen ability still compare as 0, and their mutual order stays unspecified. Naming the same ability as main key and tie key in AbilitySort is harmless but useless, since the second comparison is 0 whenever the first is. I do not reject that case, because a screen that lets a player pick both keys freely could easily produce it, and the result is still correctly ordered by that ability.

The contract towards the caller's list should not differ between the overloads. The shared routine sorts the given list itself, reverses it if needed and returns a new list copied from it, matching what SortDressCode does with its argument. The rarity overload also reads costume and Mst, so it carries the same precondition as the plain version: both must be set on every avatar, or the comparison throws. A short comment there saves the reader from having to find this out.

Existing calls bind as before. AvatarSortWindow passes a list, a type and isAscend to the two dispatchers, and a list with isAscend to SortDressCode; the new overloads each require one more argument and so never compete for those calls. The window gains nothing until it passes a tie ability, which is a separate step. The comments do need a touch: the header should mention the second key, and the remark about unstable ties in SortFarming should say where a settled order can be had.

A test should use the three avatars above and expect C, A, B ascending and B, A, C descending, both in the returned list and in the argument. It should start from more than one input order, since an arrangement that happens to be right already proves little. A rarity case with two equal rarities covers SortDressCode, and an ability case can tie on Charm and decide by Intelligence. Finally, an unsupported tie type on a single-element list should throw ArgumentOutOfRangeException, which pins down that the lookup runs before the sort.

@@ -3,7 +3,8 @@
  * caller's list in place with a subtracting comparison, reverses it for descending order, and
  * returns a new list copied from the result, so the argument and the returned list end up in the
  * same order. The two dispatchers map a type value to its sorter and throw for any type they do
- * not handle.
+ * not handle. The overloads that take a tie-break ability sort in the same way, but order avatars
+ * whose main values are equal by that ability.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     }
 
     /// <summary>
+    /// Sorts by a skill level and orders avatars with equal levels by the tieBreak ability. Both
+    /// keys follow isAscend.
+    /// </summary>
+    public static List<AvatarModel> SkillSort(List<AvatarModel> avatarList, Skill.Type type, bool isAscend, AvatarModel.Ability.Type tieBreak)
+    {
+        return SortWithTieBreak(avatarList, GetSkillComparison(type), GetAbilityComparison(tieBreak), isAscend);
+    }
+
+    /// <summary>
     /// Five ability types are routed here; SortDressCode is not reachable through either
     /// dispatcher.
     /// </summary>
@@ -65,13 +75,23 @@
         }
     }
 
+    /// <summary>
+    /// Sorts by an ability score and orders avatars with equal scores by the tieBreak ability.
+    /// Both keys follow isAscend.
+    /// </summary>
+    public static List<AvatarModel> AbilitySort(List<AvatarModel> avatarList, AvatarModel.Ability.Type type, bool isAscend, AvatarModel.Ability.Type tieBreak)
+    {
+        return SortWithTieBreak(avatarList, GetAbilityComparison(type), GetAbilityComparison(tieBreak), isAscend);
+    }
+
     public static List<AvatarModel> SortFarming(List<AvatarModel> avatarList, bool isAscend = true)
     {
         // The comparison is negative when a's level is lower, giving ascending order: levels 3, 1,
         // 2 become 1, 2, 3.
         avatarList.Sort((a, b) => (a.skill.FarmingLevel - b.skill.FarmingLevel));
         // Descending order is the ascending result reversed: 1, 2, 3 becomes 3, 2, 1. List.Sort is
-        // not stable, so avatars with equal levels come out in no guaranteed order either way.
+        // not stable, so avatars with equal levels come out in no guaranteed order either way. The
+        // SkillSort overload with a tie-break ability settles such ties.
         if (!isAscend) avatarList.Reverse();
         // The copy detaches the result from later changes to the argument, but the argument itself
         // has already been reordered.
@@ -173,6 +193,16 @@
         return new List<AvatarModel>(avatarList);
     }
 
+    /// <summary>
+    /// Sorts by costume rarity and orders avatars with equal rarity by the tieBreak ability. Both
+    /// keys follow isAscend.
+    /// </summary>
+    public static List<AvatarModel> SortDressCode(List<AvatarModel> avatarList, bool isAscend, AvatarModel.Ability.Type tieBreak)
+    {
+        // As in the plain rarity sort, every avatar needs its costume and Mst entry set.
+        return SortWithTieBreak(avatarList, (a, b) => (a.costume.Mst.Rarity - b.costume.Mst.Rarity), GetAbilityComparison(tieBreak), isAscend);
+    }
+
     public static List<AvatarModel> SortDressCode(List<AvatarModel> avatarList, bool isAscend = true)
     {
         // Rarity is read through costume and its Mst entry, so every avatar in the list needs both
@@ -182,4 +212,65 @@
         return new List<AvatarModel>(avatarList);
     }
 
+    // The comparisons are looked up before sorting starts: an exception thrown while List.Sort is
+    // comparing would reach the caller wrapped in an InvalidOperationException.
+    private static Comparison<AvatarModel> GetSkillComparison(Skill.Type type)
+    {
+        switch (type)
+        {
+            case Skill.Type.Farming:
+                return (a, b) => (a.skill.FarmingLevel - b.skill.FarmingLevel);
+            case Skill.Type.Fishing:
+                return (a, b) => (a.skill.FishingLevel - b.skill.FishingLevel);
+            case Skill.Type.Hunting:
+                return (a, b) => (a.skill.HuntingLevel - b.skill.HuntingLevel);
+            case Skill.Type.Mining:
+                return (a, b) => (a.skill.MiningLevel - b.skill.MiningLevel);
+            case Skill.Type.Smithing:
+                return (a, b) => (a.skill.SmithingLevel - b.skill.SmithingLevel);
+            case Skill.Type.Cooking:
+                return (a, b) => (a.skill.CookingLevel - b.skill.CookingLevel);
+            case Skill.Type.Tailoring:
+                return (a, b) => (a.skill.TailoringLevel - b.skill.TailoringLevel);
+            case Skill.Type.Talking:
+                return (a, b) => (a.skill.TalkingLevel - b.skill.TalkingLevel);
+            case Skill.Type.Voyaging:
+                return (a, b) => (a.skill.VoyagingLevel - b.skill.VoyagingLevel);
+            default:
+                throw new ArgumentOutOfRangeException("SkillSortに実装されていない項目です");
+        }
+    }
+
+    private static Comparison<AvatarModel> GetAbilityComparison(AvatarModel.Ability.Type type)
+    {
+        switch (type)
+        {
+            case AvatarModel.Ability.Type.Vitality:
+                return (a, b) => (a.ability.vitality - b.ability.vitality);
+            case AvatarModel.Ability.Type.Intelligence:
+                return (a, b) => (a.ability.intelligence - b.ability.intelligence);
+            case AvatarModel.Ability.Type.Charm:
+                return (a, b) => (a.ability.charm - b.ability.charm);
+            case AvatarModel.Ability.Type.Personality:
+                return (a, b) => (a.ability.personality - b.ability.personality);
+            case AvatarModel.Ability.Type.Favorite:
+                return (a, b) => (a.ability.favorite - b.ability.favorite);
+            default:
+                throw new ArgumentOutOfRangeException("AbilitySortに実装されていない項目です");
+        }
+    }
+
+    private static List<AvatarModel> SortWithTieBreak(List<AvatarModel> avatarList, Comparison<AvatarModel> main, Comparison<AvatarModel> tieBreak, bool isAscend)
+    {
+        // The second key only counts when the first finds no difference. Avatars equal in both
+        // still come out in no guaranteed order.
+        avatarList.Sort((a, b) =>
+        {
+            int result = main(a, b);
+            return result != 0 ? result : tieBreak(a, b);
+        });
+        if (!isAscend) avatarList.Reverse();
+        return new List<AvatarModel>(avatarList);
+    }
+
 }
